Showing an operator group for editing searches the group's whole list of stored rights again for every row of the rights grid, so the work grows as rows times rights. Rows that have no stored right, or that can never have one, cost the most. Filling the grid should cost about one pass over the rights plus one over the rows, and every row must show exactly the access it shows today.

The loop in PopulateForEdit takes each grid row, reads its OperatorTreeRight from the Tag and calls FirstOrDefault on m_EditGroup.OperatorRights with a predicate that compares two object types. That is a linear scan per row. A match ends the scan early, but a row without a stored right walks the list to the end. A row with no parent is worse: treeRight.Parent != null is tested inside the predicate, so it is evaluated once for every stored right although the answer is already known from the row. This method probably runs each time a group is selected, so the cost falls on ordinary browsing.

The predicate is an equality test on a pair, RightObjectType and SubRightObjectType, which is exactly what a keyed index answers. I group the stored rights once with ToLookup on that pair and let each row ask for its own key. I prefer a lookup to ToDictionary because a dictionary throws when two rights share a pair, whereas the present code quietly takes the first. A lookup keeps the elements of one key in their source order, so FirstOrDefault on the group still picks the same right. It also returns an empty sequence for an unknown key, so no separate test for presence is needed. Turning the loop around, to walk the rights and set the rows, would need a reset of all cells first and could write some cells twice, so I leave the row order alone.

The index and the loop that uses it belong together, so I put them in a private method, ShowStoredRights, and PopulateForEdit calls it at the point where the loop stands now. The lookup is built from m_EditGroup on every call and is not kept in a field, because the group and its rights can be replaced between calls and a kept index could go stale.

Take a group with 40 stored rights and a grid of 60 rows. Today the predicate can run up to 2400 times; with the index there are 40 keys to file and at most 60 to look up. For a row whose pair is stored as AccessRight.Limited, both forms pass Limited to TextFromRight. If the same pair is stored twice, first as All and then as Limited, both pass All. A row with no parent, or with a pair that is not stored, ends with a null right and so with AccessRight.None in both forms. The only difference for the parentless row is that it no longer touches the list at all.

A test should pin those cases down: a matching pair, a pair where only one of the two types matches, a duplicate pair with different access, a parentless row, and an empty rights list. It should also show one group after another, so that a right from the first cannot linger in the second. The existing rights test reads dgvRights from the window by reflection, so the grid field keeps its name and its rows keep their Tag.

@@ -202,18 +202,7 @@
                     }
                 }
 
-                foreach (DataGridViewRow row in dgvRights.Rows)
-                {
-                    var treeRight = (OperatorTreeRight)row.Tag;
-                    // A row for node X under parent P matches a stored right whose RightObjectType
-                    // is P's type and whose SubRightObjectType is X's. A row with no parent never
-                    // matches.
-                    var right = m_EditGroup.OperatorRights.FirstOrDefault(r => treeRight.Parent != null
-                                                                               && r.RightObjectType == treeRight.Parent.ObjectType
-                                                                               && r.SubRightObjectType == treeRight.ObjectType);
-                    // A row with no matching stored right shows RightNone.
-                    row.Cells[colAccess.Index].Value = TextFromRight(right?.AccessRight ?? AccessRight.None);
-                }
+                ShowStoredRights();
 
                 lbMembers.Items.Clear();
                 foreach (var member in m_EditGroup.Members)
@@ -246,6 +235,26 @@
             }
         }
 
+        /// <summary>Sets each grid row to the access the group has stored for it.</summary>
+        private void ShowStoredRights()
+        {
+            // Indexed once by both object types, so a row does not search the whole list. A lookup
+            // accepts a pair that is stored twice and keeps the stored order within it.
+            var storedRights = m_EditGroup.OperatorRights.ToLookup(r => new { r.RightObjectType, r.SubRightObjectType });
+            foreach (DataGridViewRow row in dgvRights.Rows)
+            {
+                var treeRight = (OperatorTreeRight)row.Tag;
+                // A row for node X under parent P matches the first stored right whose
+                // RightObjectType is P's type and whose SubRightObjectType is X's. A row with no
+                // parent never matches.
+                var right = treeRight.Parent == null
+                    ? null
+                    : storedRights[new { RightObjectType = treeRight.Parent.ObjectType, SubRightObjectType = treeRight.ObjectType }].FirstOrDefault();
+                // A row with no matching stored right shows RightNone.
+                row.Cells[colAccess.Index].Value = TextFromRight(right?.AccessRight ?? AccessRight.None);
+            }
+        }
+
         private static string TextFromRight(AccessRight right)
         {
             switch (right)
